On wire-bound and soft-cover albums, the prototype cover template always puts the title text and the cover picture on the right half of the sheet. Right-to-left albums have their front cover on the left half, so their placeholders should go there instead.

CreatePck builds the cover page for non-folio albums in two branches, one for WireBound and one for SoftCover. Both set the text's LeftReal to SizeX / 8 * 5 and centre the picture on SizeX * 3 / 4, so both placeholders sit in the right half. That is correct when the front cover is on the right. The page branches in the same method already check m_albumData.RightToLeft and swap LeftSide and RightSide for the two half pages. The cover branches never check it, so a right-to-left album gets its title and picture on the back cover.

The fix mirrors the horizontal position when RightToLeft is set. The text starts at SizeX / 8 instead of 5/8, and the picture is centred on SizeX / 4 instead of 3/4. Widths, heights, the vertical positions, Order and the rotation stay as they are. I could convert the cover to a PageSide and reuse FitPicturesToPage, but that would replace the single centred picture with a grid. That changes the cover layout, which is not the goal. A conditional on the two LeftReal assignments is the smallest correction and matches how the half-page branches pick their side. Both bindings get the same change, because the soft-cover branch copies the wire-bound layout.

Folio covers are handled earlier and do not depend on left or right, so they stay untouched. A non-folio cover with any other binding still gets no placeholders. The comment that works through the wire-bound example has to describe the mirrored case too. The soft-cover comment should say that it mirrors the same way.

Example with SizeX 40 and an album that is not right-to-left: the text is at left 25 with width 10, and the picture is at left 30 - 5 = 25, which is the same as today. With RightToLeft set, today both are still at 25. With the change the text is at 40 / 8 = 5 with width 10, so it spans 5 to 15, the middle of the left half, and the picture is at 10 - 5 = 5. A test should check both orientations for both bindings and confirm that the vertical positions do not change.

@@ -82,13 +82,15 @@
                 }
                 else if (m_albumData.BindingMethod == BindingMethodTypes.WireBound)
                 {
-                    // Wire-bound cover: the text starts at 5/8 of the width and is a quarter wide,
-                    // so it spans 5/8 to 7/8, which is the middle of the right half. The picture
-                    // is centred on 3/4 of the width and centred vertically. With SizeX 40 the
-                    // text is at left 25, width 10, and the picture is at left 30 - 5 = 25.
+                    // Wire-bound cover: the front cover is the right half, or the left half for
+                    // right-to-left albums. The text starts at 5/8 of the width (1/8 for
+                    // right-to-left) and is a quarter wide, so it sits in the middle of the front
+                    // half. The picture is centred on 3/4 of the width (1/4 for right-to-left) and
+                    // centred vertically. With SizeX 40 the text is at left 25, width 10, and the
+                    // picture is at left 30 - 5 = 25; for right-to-left both are at left 5.
                     RTFTextInstance textInstance1 = new RTFTextInstance();
                     textInstance1.Order = 0;
-                    textInstance1.LeftReal = templateFileSingle.SizeX / 8 * 5;
+                    textInstance1.LeftReal = m_albumData.RightToLeft ? templateFileSingle.SizeX / 8 : templateFileSingle.SizeX / 8 * 5;
                     textInstance1.TopReal = m_defTextTop;
                     textInstance1.WidthReal = templateFileSingle.SizeX / 4;
                     textInstance1.HeightReal = m_defTextHeight;
@@ -97,7 +99,7 @@
                     PicInstance picture = new PicInstance();
                     picture.WidthReal = templateFileSingle.SizeX / 4;
                     picture.HeightReal = templateFileSingle.SizeY / 4;
-                    picture.LeftReal = templateFileSingle.SizeX * 3 / 4 - picture.WidthReal / 2;
+                    picture.LeftReal = (m_albumData.RightToLeft ? templateFileSingle.SizeX / 4 : templateFileSingle.SizeX * 3 / 4) - picture.WidthReal / 2;
                     picture.TopReal = (templateFileSingle.SizeY - picture.HeightReal) / 2;
                     picture.Rotate = 0;
                     picture.Order = 1;
@@ -105,11 +107,12 @@
                 }
                 else if (m_albumData.BindingMethod == BindingMethodTypes.SoftCover)
                 {
-                    // Soft cover uses the same layout as wire-bound. A non-folio cover with any
-                    // other binding gets no text or picture.
+                    // Soft cover uses the same layout as wire-bound, including the mirroring to
+                    // the left half for right-to-left albums. A non-folio cover with any other
+                    // binding gets no text or picture.
                     RTFTextInstance textInstance1 = new RTFTextInstance();
                     textInstance1.Order = 0;
-                    textInstance1.LeftReal = templateFileSingle.SizeX / 8 * 5;
+                    textInstance1.LeftReal = m_albumData.RightToLeft ? templateFileSingle.SizeX / 8 : templateFileSingle.SizeX / 8 * 5;
                     textInstance1.TopReal = m_defTextTop;
                     textInstance1.WidthReal = templateFileSingle.SizeX / 4;
                     textInstance1.HeightReal = m_defTextHeight;
@@ -118,7 +121,7 @@
                     PicInstance picture = new PicInstance();
                     picture.WidthReal = templateFileSingle.SizeX / 4;
                     picture.HeightReal = templateFileSingle.SizeY / 4;
-                    picture.LeftReal = templateFileSingle.SizeX * 3 / 4 - picture.WidthReal / 2;
+                    picture.LeftReal = (m_albumData.RightToLeft ? templateFileSingle.SizeX / 4 : templateFileSingle.SizeX * 3 / 4) - picture.WidthReal / 2;
                     picture.TopReal = (templateFileSingle.SizeY - picture.HeightReal) / 2;
                     picture.Rotate = 0;
                     picture.Order = 1;
